The money columns S25 to S34 do not hold their place in the document grid. Replacing one while the others stay moves it to the far right, and so does clearing one and setting it again, so the amounts no longer read in numeric order. We want a replaced column to take the slot of the one it replaces. A column that is newly switched on should stand before the later-numbered ones of this set already in the grid, even if they were switched on first. With no later one present, it still goes last. Disposal and initialisation should stay as they are.

Each of the ten money handlers, OnS25Changed to OnS34Changed, does the same three things. It removes and disposes e.OldValue if there is one, it makes sure the matching text column exists and initialises e.NewValue against it, and it finishes with DataGridView.Columns.Add. That last call is the cause of the problem: Add always appends, so the handler forgets where the old column stood and never asks where the new one belongs.

Take a grid that holds only S25, S26 and S27, at indexes 0, 1 and 2. Assigning a different column to S26 runs OnS26Changed with both values set. Today the old column leaves index 1, S27 slides down to 1, and the new S26 is appended at 2, so the user reads S25, S27, S26. The amounts are right but sit under headers in an order nobody asked for. With the new lines the handler remembers index 1 and inserts there, which gives S25, S26, S27.

Clearing and setting again is the second form of the same fault. Assigning null to S26 leaves S25 and S27. Assigning a fresh column afterwards arrives with e.OldValue null, so there is no old index to reuse, and today the column lands after S27. Remembering the slot therefore solves only half the problem; the handler also needs a rule for a column that arrives with no predecessor.

The rule I choose is to look through the set in numeric order and place the column before the nearest later-numbered one that is in the grid. For S26 in that example this is S27 at index 1, so S26 goes in at 1 and S27 moves to 2. The same rule covers switching columns on out of order: S27 first and then S26 gives S27, S26 today and S26, S27 afterwards. A caller that relied on call order to arrange these columns would notice that, and the task asks for it explicitly.

When no later column of the set is present I keep Add. Switching the columns on in ascending order never finds a later one, so the ordinary build-up of the grid produces exactly the order it does today. I considered placing the column directly after its nearest earlier neighbour instead, but that would jump ahead of any unrelated column put in between on purpose. Appending is the behaviour callers already have, and I see no reason to disturb it. It does mean that a cleared and re-set S34 still goes behind whatever else stands at the right-hand end.

For a replacement I use the remembered index rather than the neighbour rule. The two agree when the next numbered column stands directly to the right, but they differ when something else stands between them, or when the replaced column is the last of the set and other columns follow it. In those cases only the index gives back the true slot. A replacement should not rearrange anything, so the index comes first and the neighbour rule serves as the fallback.

There is a gap between reading the index and using it. The handler sets a Has flag and may run Init in between, and either can probably reach a subscriber or an override that touches the grid. A remembered index could then lie beyond the end of the collection, and Insert would throw. PlaceMoneyColumn therefore accepts the index only when it lies from 0 up to Columns.Count, and otherwise falls back to the neighbour rule. An index equal to the count is valid, because that is what remains after the last column has been removed.

The neighbour search compares against the fields _S25 to _S34, so it relies on the field already holding the new column when the handler runs. The setters probably all store before calling the handler, and that is worth checking for S25 in particular. If a column were not found among the fields, the search would return -1 and the column would be appended, so a wrong assumption there degrades to today's behaviour and not to an exception. A later column whose field is set but which has not reached the grid yet gives -1 from IndexOf and is skipped.

Ten copies of an index calculation would invite ten slightly different mistakes, so the shared work goes into private helpers: DetachMoneyColumn takes the old column out and reports its index, PlaceMoneyColumn puts the new one in, and FindMoneyColumnIndex answers the neighbour question. Each handler keeps the parts that really differ, namely which text column it forces into existence and which name it passes to Init. I leave the handlers protected and virtual with their current signatures, so an override that calls the base method keeps working and gains the placement.

I could go further and fold the whole handler into one method that takes the text column and the name. I decide against it because the text column has to be read after the Has flag is set, which would mean passing delegates around for two lines of code. The explicit pair of lines in each handler is easier to follow, and the order of ensuring, initialising and then showing the column stays visible where it matters.

The sequence around disposal must not change. DetachMoneyColumn removes before it disposes, as the present lines do, so the grid never refers to a disposed column. It also calls Remove unconditionally once it has a column, even if IndexOf returned -1. A column that somebody has already pulled out of the grid by hand is therefore treated by Remove just as it is now, and I am not quietly hiding that case behind a new check.

The new calls on the collection are IndexOf, Insert and Count, next to the Add and Remove used today. DataGridView.Columns is probably the ordinary Windows Forms collection, which offers all three. Frozen columns need a check, since the platform restricts how they may be mixed with ordinary ones, and an insertion in the middle can meet that restriction where an append did not. All money columns here are treated alike, so I expect no trouble, but a subclass that freezes only some of them should be tried.

On the caller side, other grids in the program declare factories with the same names, such as a DefaultS29 that returns a money column, and assign through patterns like S26 = value ? DefaultS26() : null. Nothing about those names or types moves, because the helpers are private and the properties, events and factories are untouched. The comment at the top of the file describes how money columns enter the grid, so it should now state the placement rule as well.

A test should begin with S25, S26 and S27 enabled and check three sequences: replacing S26 leaves it at index 1, clearing and setting it returns it to index 1, and enabling S27 before S26 still ends with S26 on the left. Replacing the last column should keep it last, which exercises the index equal to the count. One more case should put an unrelated column directly after S26 and replace S26, because that is where the remembered index and the neighbour rule part ways. Each replacement should also confirm that the old column is gone from the collection and that the new one is initialised.

@@ -5,7 +5,10 @@
  * property setter that stores the field, runs the protected On handler and then raises the public
  * Changed event. The handlers build a chain: a money column forces its text column to exist, and
  * that text column forces an outer panel (Panel83 to Panel91). Only money columns are added to or
- * removed from DataGridView.Columns here; any replaced column is disposed.
+ * removed from DataGridView.Columns here; any replaced column is disposed. A money column that
+ * replaces another takes over its index in the grid. One that arrives without a predecessor is
+ * placed before the nearest later-numbered column of S25 to S34 found in the grid, or at the
+ * end if there is none.
  */
 using CN.Common;
 
@@ -23,13 +26,7 @@
 		/// </summary>
 		protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removal comes before Dispose so the grid never keeps a reference to a disposed
-				// column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Setting the flag first means Panel821 is non-null when it is passed to Init on
@@ -38,8 +35,76 @@
 				// A column that arrives already initialised keeps its own setup and is not
 				// re-bound to Panel821 under the name "S25".
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel821,nameof(S25));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceMoneyColumn(e.NewValue,index);
+			}
+		}
+
+		/// <summary>
+		/// Takes an outgoing money column out of the grid and disposes it. Returns the index it
+		/// had, so that a replacement can take the same slot, or -1 when there was no old column.
+		/// </summary>
+		private int DetachMoneyColumn(AyDataGridViewMoneyBoxColumn column)
+		{
+			if (column == null) return -1;
+			// The index has to be read while the column is still in the grid.
+			var index = DataGridView.Columns.IndexOf(column);
+			// Removal comes before Dispose so the grid never keeps a reference to a disposed
+			// column.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts an initialised money column into the grid: at oldIndex when it replaces another
+		/// column, otherwise at its numeric place among S25 to S34.
+		/// </summary>
+		private void PlaceMoneyColumn(AyDataGridViewMoneyBoxColumn column,int oldIndex)
+		{
+			var index = oldIndex;
+			// The grid may have changed while the new column was being initialised, so an index
+			// past the end is not trusted. An index equal to Count is the slot of the column that
+			// was last.
+			if (index < 0 || index > DataGridView.Columns.Count)
+			{
+				index = FindMoneyColumnIndex(column);
+			}
+			if (index < 0)
+			{
+				DataGridView.Columns.Add(column);
+			}
+			else
+			{
+				DataGridView.Columns.Insert(index,column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid index of the nearest later-numbered money column, before which the
+		/// given column belongs, or -1 when no later one is in the grid.
+		/// </summary>
+		private int FindMoneyColumnIndex(AyDataGridViewMoneyBoxColumn column)
+		{
+			// The field of the given column is already stored when its handler runs, so the column
+			// finds itself in this list.
+			var ordered = new AyDataGridViewMoneyBoxColumn[]
+			{
+				_S25,_S26,_S27,_S28,_S29,_S30,_S31,_S32,_S33,_S34
+			};
+			var passed = false;
+			foreach (var other in ordered)
+			{
+				if (other == column)
+				{
+					passed = true;
+					continue;
+				}
+				if (!passed || other == null) continue;
+				// A later column can be stored in its field without being in the grid yet.
+				var index = DataGridView.Columns.IndexOf(other);
+				if (index >= 0) return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -177,18 +242,14 @@
 		/// </summary>
 		protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Panel831 is reused if it already exists, so several reassignments of S26 keep
 				// initialising against the same text column.
 				HasPanel831=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel831,nameof(S26));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -293,17 +354,13 @@
 		/// </summary>
 		protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Must come before Init so that Panel841 is non-null when S27 is bound to it.
 				HasPanel841=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel841,nameof(S27));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -408,17 +465,13 @@
 		/// </summary>
 		protected virtual void OnS28Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel851=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel851,nameof(S28));
-				// Adding last keeps the grid from showing a column whose Init has not yet run.
-				DataGridView.Columns.Add(e.NewValue);
+				// Placing it after Init keeps the grid from showing a column that is not set up.
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -523,16 +576,12 @@
 		/// </summary>
 		protected virtual void OnS29Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel861=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel861,nameof(S29));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -637,16 +686,12 @@
 		/// </summary>
 		protected virtual void OnS30Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel871=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel871,nameof(S30));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -750,16 +795,12 @@
 		/// </summary>
 		protected virtual void OnS31Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel881=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel881,nameof(S31));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -864,16 +905,12 @@
 		/// </summary>
 		protected virtual void OnS32Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel891=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel891,nameof(S32));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -977,16 +1014,12 @@
 		/// </summary>
 		protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel901=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel901,nameof(S33));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
@@ -1090,16 +1123,12 @@
 		/// </summary>
 		protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewMoneyBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachMoneyColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel911=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel911,nameof(S34));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceMoneyColumn(e.NewValue,index);
 			}
 		}
 
